Saving a campaign segment whose campaign or segment was never assigned sends a zero id to the insert or update procedure as if it were a real one. What happens next is up to the database: at best an obscure error, at worst a link that points at nothing. Such a save should fail before anything is written, with an InvalidOperationException that shows both ids.

A CampaignSegment exists only to tie one campaign to one segment, so it means something only when both ids are filled in. PopulateParametersFromEntity does not hold it to that. After the base call it copies entity.CampaignId and entity.SegmentId straight into the "campaignId" and "segmentId" parameters. An id that nobody has assigned is zero, and zero travels to the procedure looking like any other number. The columns probably have foreign keys that would reject it, but I would have to check that, and even then the error would speak of a constraint and not of the forgotten assignment.

PopulateParametersFromEntity is the right place for the check. Its comment says the parameter names must match the insert and update procedures, so both kinds of save should pass through here, and one check covers them. Substituting DBNull for a zero id is the other option I see, but it only swaps one meaningless value for another and still leaves the decision to the database. I also don't want to skip the save quietly, because the caller would believe the link exists. An exception is the honest answer, and InvalidOperationException fits because the entity is not yet in a state that can be saved.

Take an entity with CampaignId 0 and SegmentId 7. Today the command gets campaignId = 0 and segmentId = 7 and is ready to run. With the check, the method throws and the message ends with "campaignId: 0, segmentId: 7", so the missing half is obvious at once. An entity with CampaignId 12 and SegmentId 7 passes the check and gets the same two parameters with the same values, in the same order, as it does now. If both ids are zero, a single exception shows both, which is why I prefer one message with the two values over a separate message for each id.

I compare with zero only, and do not reject negative numbers. Zero is what an unassigned int holds, so it is the one value I can confidently call a mistake; a negative id is at least something that somebody set on purpose. I keep the base call first, so whatever it does with the entity still happens before my check. By then the command may already hold the base parameters, but that is harmless: this method only fills the command, and the exception should leave it before the base class gets to run it. The one visible difference for callers is the new exception on incomplete links, so the comment on the method needs to mention it.

A test should pin down three failing cases, with the campaign id missing, the segment id missing and both missing, and check that each throws and that the message carries the two values. A fourth case with both ids set should confirm that "campaignId" and "segmentId" reach the command unchanged. Since the method is protected, the tests probably have to go through the public save methods of the base class.

@@ -59,13 +59,36 @@
 
         /// <summary>
         /// The parameter names "campaignId" and "segmentId" must match the insert and update
-        /// procedures. They are added after whatever the base method adds.
+        /// procedures. They are added after whatever the base method adds. An entity that lacks
+        /// either id is refused with an InvalidOperationException, so a half-filled link is never
+        /// sent to the database.
         /// </summary>
         protected override void PopulateParametersFromEntity(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand command, CampaignSegment entity)
         {
             base.PopulateParametersFromEntity(db, command, entity);
+            EnsureBothIdsAssigned(entity);
             db.AddInParameter(command, "campaignId", DbType.Int32, entity.CampaignId);
             db.AddInParameter(command, "segmentId", DbType.Int32, entity.SegmentId);
+        }
+        #endregion
+
+        #region Link validation
+
+        /// <summary>
+        /// Zero is what an id holds until it is assigned, so it never names a real campaign or
+        /// segment. The message shows both ids, which tells the caller which one is missing.
+        /// </summary>
+        private static void EnsureBothIdsAssigned(CampaignSegment entity)
+        {
+            if (entity.CampaignId != 0 && entity.SegmentId != 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "A campaign segment needs both a campaign and a segment before it can be saved. campaignId: {0}, segmentId: {1}",
+                entity.CampaignId,
+                entity.SegmentId));
         }
         #endregion
 
